The setup code in the member checker base class says the same things more than once. The rule that maps a verification code to the 2003 or 2017 rule set is written out twice, so a new code added in one place only would give an element slenderness and stability factors from a different rule set than the rest of its check. The steel strength lookup is repeated for each strength, and the parameter setup mixes defaults, load inspection and computed factors. Each rule should be stated once and the setup should be easier to follow, with every result unchanged.

The weakness that matters most is the code mapping. GetInnerStlCode turns m_eStlCode into one of two rule sets, and the output parameter setup carries its own switch over the same field with the same two cases. The comment beside that second switch even says it is the same mapping as GetInnerStlCode. Two copies that must agree, held together only by a comment, are an invitation to drift.

The drift would be quiet. Suppose someone teaches GetInnerStlCode that a further code follows the 2017 rules and overlooks the second switch. The section type, slenderness and axial stability calls take tmpCode, so they would still run with the 2003 rules, while anything asking GetInnerStlCode would get 2017. Nothing fails to compile and nothing throws; one element is simply judged by two rule sets at once. That is why I start here rather than with the cosmetic repetition.

The cure is for the setup to ask GetInnerStlCode. The method is not virtual and depends only on m_eStlCode, so it is safe to call during construction as long as that field is assigned early, which it probably is, since the present switch reads the same field at the same moment. I keep the local name tmpCode, so the helper calls that receive it stay as they are.

Since GetInnerStlCode becomes the only statement of the rule, I also want it to read like one. Today it sets a temporary to the 2003 value, copies the field to a second temporary, switches, overwrites the first temporary, breaks, and has a default branch that only breaks. Returning directly from each branch says the same with no intermediate state. The explanatory comment above it remains true, including the part about any other value using the 2003 rules.

Take two inputs. With Check_18R4172, the present method starts at Check_GB50017_2003, enters the shared case and returns Check_GB50017_2017; the second switch gives tmpCode the same value. With the new lines the case returns Check_GB50017_2017 and tmpCode receives exactly that. With Check_GB50017_2003, both present switches fall to default and keep the 2003 value, and the new default branch returns it outright.

The slenderness locals can shrink along with the switch. They are declared without values, then set to 0.0 one by one after the switch, with dLamdaMax declared separately. They are passed by ref, so they do need a value first, but a single declaration with initialisers provides it. The zeros reach the slenderness helper just as they do now.

The second repetition is in the steel strengths. Four calls to MatStrengthfGB2017 pass the same material type, the same m_eStlType and the same thickness, and differ only in the strength kind. The yield call takes the thickness as tmpVal and the other three take it as m_dSectmaxT, so a reader has to check that these are equal. They are, because one is assigned from the other, but that check should not be needed.

I give that lookup a small private method that takes only the strength kind and reads the grade and thickness from the fields. For a section with Tf 12 and Tw 8, the present code puts 12 in tmpVal and in m_dSectmaxT, and all four lookups use 12. Afterwards 12 goes straight into m_dSectmaxT and all four lookups read it there. The order matters, since the method depends on the thickness being stored beforehand, so its comment says so. The remark that strengths come from the 2017 table whatever the code moves with the call, because it describes a deliberate choice.

Passing the thickness and grade as arguments would make that dependency explicit, but every call would then repeat the two values that never vary, which is the repetition I am trying to remove. Routing the strengths through GetInnerStlCode might look tempting too, but it would change the numbers for the older codes, so it has no place in a refactor.

The third concern is the shape of the output parameter setup. It writes eleven factors as 1.0, scans the element's loads and then computes stability factors, all in one run. I move the block of defaults into its own method and call it before the types and slenderness are stored. Those assignments touch different members, so their relative order makes no difference. What does matter is that the defaults precede the computed factors, because those replace the defaults only when their helper returns true; the call keeps that order.

The comment on the defaults deserves care. It says only the two axial factors and the beam factor can be replaced by computed values, which holds for this step but reads too broadly once it heads a separate method. InitEffectiveSection sets the plastic coefficients later, and the beam, brace and column checkers each call it. The new comment therefore names both places that overwrite defaults.

The load scan becomes a private question about an element: does any attached load have a LoadRange above zero. With ranges 0 and 2.5, the present loop skips the first, sets the flag on the second and breaks; the new method returns true at the same point. With ranges 0 and 0, or no loads at all, both give false. The comparison stays strictly greater than zero. I keep the local bIsCantileverBeam, and the warning that it is not m_bCantileverBeam, because the similar names are a trap and substituting the field would change the beam factor.

AddToCheckResultList has a smaller case of the same thing. It tests ContainsKey, then either calls Add or assigns through the indexer. The dictionary indexer already inserts a missing key and replaces an existing one, so a single assignment covers both branches. Two results of one check type still leave the later one, and a first result is still inserted. I leave the creation of a missing dictionary above it alone, since it is a separate safeguard, and the checkers that record results through this method call it as before.

Nothing callers use changes name or signature, and the new methods are private, so subclasses are not affected. A test should pin the rule set for each of the two 2017 codes and for at least one older code, comparing slenderness and axial factors before and after. It should also check that all strengths use the thicker plate, that a zero LoadRange does not raise the flag while a positive one does, that factors stay at 1 when a helper reports failure, and that a repeated check type keeps its last result.

@@ -76,14 +76,7 @@
 
 			// Each check type keeps one entry, and a second result of the same type replaces the
 			// first.
-			if (!m_CheckResultList.ContainsKey(checkType))
-			{
-				m_CheckResultList.Add(checkType, result);
-			}
-			else
-			{
-				m_CheckResultList[checkType] = result;
-			}
+			m_CheckResultList[checkType] = result;
 		}
 
 		public System.Collections.Generic.Dictionary<verfiCheckType, XMLCheckResult> GetCheckResultList()
@@ -103,23 +96,15 @@
         {
 			// Collapses the codes to two rule sets. GB50017-2017 and 18R4172 use the 2017 rules;
 			// 2003, 03S402, the allowable-stress code and any other value use the 2003 rules.
-			VerificationCode tmpStlCode = VerificationCode.Check_GB50017_2003;
-
-            VerificationCode orgCode = m_eStlCode;
-            switch (orgCode)
+            switch (m_eStlCode)
             {
                 case VerificationCode.Check_GB50017_2017:
                 case VerificationCode.Check_18R4172:
-                    {
-						tmpStlCode = VerificationCode.Check_GB50017_2017;
-                    }
-                    break;
+                    return VerificationCode.Check_GB50017_2017;
 
                 default:
-                    break;
-            }
-
-            return tmpStlCode;
+                    return VerificationCode.Check_GB50017_2003;
+            }
         }
 
         /// <summary>
@@ -219,17 +204,24 @@
 
             // The thicker of flange and web governs the strength lookup; for example, Tf 12 and Tw
             // 8 use 12.
-            double tmpVal = System.Math.Max(m_sectionWrapper.SectionData.Tf, m_sectionWrapper.SectionData.Tw);
-            m_dSectmaxT = tmpVal;
+            m_dSectmaxT = System.Math.Max(m_sectionWrapper.SectionData.Tf, m_sectionWrapper.SectionData.Tw);
+            m_dfy = GetSteelStrength(EnStrehType.STREH_TYPE_fy);
+            m_dEpsilonk = CodeParameterDef.GetEpstionK(m_dfy);
+
+            m_steelInfo.df = GetSteelStrength(EnStrehType.STREH_TYPE_f);
+            m_steelInfo.dfu = GetSteelStrength(EnStrehType.STREH_TYPE_fu);
+            m_steelInfo.dfv = GetSteelStrength(EnStrehType.STREH_TYPE_fv);
+            m_steelInfo.dfy = m_dfy;
+        }
+
+        /// <summary>
+        /// Looks up one strength of the element's steel. Reads m_eStlType and m_dSectmaxT, so both
+        /// must be set before the first call.
+        /// </summary>
+        private double GetSteelStrength(EnStrehType eStrehType)
+        {
             // All strengths come from the 2017 material table, whatever the verification code.
-            double dfy = CodeParameterDef.MatStrengthfGB2017(EnMatType.MAT_TYPE_STL, m_eStlType, EnStrehType.STREH_TYPE_fy, tmpVal);
-            m_dfy = dfy;
-            m_dEpsilonk = CodeParameterDef.GetEpstionK(dfy);
-
-            m_steelInfo.df = CodeParameterDef.MatStrengthfGB2017(EnMatType.MAT_TYPE_STL, m_eStlType, EnStrehType.STREH_TYPE_f, m_dSectmaxT);
-            m_steelInfo.dfu = CodeParameterDef.MatStrengthfGB2017(EnMatType.MAT_TYPE_STL, m_eStlType, EnStrehType.STREH_TYPE_fu, m_dSectmaxT);
-            m_steelInfo.dfv = CodeParameterDef.MatStrengthfGB2017(EnMatType.MAT_TYPE_STL, m_eStlType, EnStrehType.STREH_TYPE_fv, m_dSectmaxT);
-            m_steelInfo.dfy = m_dfy;
+            return CodeParameterDef.MatStrengthfGB2017(EnMatType.MAT_TYPE_STL, m_eStlType, eStrehType, m_dSectmaxT);
         }
 
         private void InitXMLOutSectInfo()
@@ -260,30 +252,9 @@
             m_checkParameters.dEpsilonk = m_dEpsilonk;
 
             int nType_x = 0, nType_y = 0;
-            double dLamdax, dLamday, dLamdayz;
-
-            VerificationCode tmpCode = VerificationCode.Check_GB50017_2003;
-            VerificationCode orgCode = m_eStlCode;
-            // This is the same code mapping as GetInnerStlCode.
-            switch (orgCode)
-            {
-                case VerificationCode.Check_GB50017_2017:
-                case VerificationCode.Check_18R4172:
-                    {
-                        tmpCode = VerificationCode.Check_GB50017_2017;
-                    }
-                    break;
-
-                default:
-                    {
-                    }
-                    break;
-            }
-
-            dLamdax = 0.0;
-            dLamday = 0.0;
-            dLamdayz = 0.0;
-            double dLamdaMax = 0.0;
+            double dLamdax = 0.0, dLamday = 0.0, dLamdayz = 0.0, dLamdaMax = 0.0;
+
+            VerificationCode tmpCode = GetInnerStlCode();
 
             // 获得类型
             StabilityCoeffUtil.GetSectType_STL(tmpCode, m_sectionWrapper, ref nType_x, ref nType_y);
@@ -291,13 +262,49 @@
             // 获得长细比
             LamdaUtil.Get_Lamda_STL(tmpCode, m_fEleLength, m_ux, m_uy, m_sectionWrapper, ref dLamdax, ref dLamday, ref dLamdayz, ref dLamdaMax);
 
-            // The stability and moment factors below default to 1. Only the two axial factors and
-            // the beam factor can be replaced by computed values.
+            // The defaults must be in place before the computed factors below replace some of them.
+            InitDefaultCoeffs();
+
             m_checkParameters.nType_x = nType_x;
             m_checkParameters.nType_y = nType_y;
             m_checkParameters.dLamdax = dLamdax;
             m_checkParameters.dLamday = dLamday;
             m_checkParameters.dLamdayz = dLamdayz;
+
+            // 获得单元数据
+            XmlCalModelElement calElement = m_calModel.m_calElements[m_eleNo];
+
+            // The beam stability factor receives this load-based flag. It is not
+            // m_bCantileverBeam, which comes from end connectivity.
+            bool bIsCantileverBeam = HasRangedLoad(calElement);
+
+            // 计算系数Fai_bx_For_Beam
+            double dPhibXBeam = 0.0;
+            // This call reads the element's own ux and uy. The beam factor stays 1 if the helper
+            // reports failure.
+            if (StabilityCoeffUtil.GetStabilityCoeff_Fai_bx_For_Beam(m_sectionWrapper, dLamday, m_fEleLength, calElement.ux, calElement.uy, bIsCantileverBeam, m_dEpsilonk, ref dPhibXBeam))
+            {
+                m_checkParameters.dPhibXBeam = dPhibXBeam;
+            }
+
+            // 轴压稳定系数
+            double dPhiYAxis = 0.0;
+            double dPhiXAxis = 0.0;
+            // Both axial factors keep their default of 1 unless the helper succeeds.
+            if (StabilityCoeffUtil.GetStabilityCoeff_Fai_AxisN(tmpCode, m_fEleLength, calElement.ux, calElement.uy, m_dfy, m_sectionWrapper, nType_x, nType_y, dLamdax, dLamday, dLamdayz, ref dPhiXAxis, ref dPhiYAxis))
+            {
+                m_checkParameters.dPhibXAxis = dPhiXAxis;
+                m_checkParameters.dPhibYAxis = dPhiYAxis;
+            }
+        }
+
+        /// <summary>
+        /// Sets every stability, plastic and moment factor to 1. InitXMLOutParameters replaces the
+        /// two axial factors and the x beam factor when their helpers succeed, and
+        /// InitEffectiveSection later sets the plastic coefficients.
+        /// </summary>
+        private void InitDefaultCoeffs()
+        {
             m_checkParameters.dPhibXAxis = 1.0;
             m_checkParameters.dPhibYAxis = 1.0;
             m_checkParameters.dPhibXBeam = 1.0;
@@ -309,41 +316,22 @@
             m_checkParameters.dBeta_tx = 1.0;
             m_checkParameters.dBeta_ty = 1.0;
             m_checkParameters.dYita = 1.0;
-
-            // 获得单元数据
-            XmlCalModelElement calElement = m_calModel.m_calElements[m_eleNo];
-
-            // This flag is true when any load attached to the element has a LoadRange above zero.
-            // It is not m_bCantileverBeam, which comes from end connectivity, and it is the flag
-            // the beam stability factor receives.
-            bool bIsCantileverBeam = false;
+        }
+
+        /// <summary>
+        /// True when any load attached to the element has a LoadRange above zero.
+        /// </summary>
+        private bool HasRangedLoad(XmlCalModelElement calElement)
+        {
             foreach (int index in calElement.LoadIndexs)
             {
                 if (m_calModel.m_mepLoadList[index].LoadRange > 0)
                 {
-                    bIsCantileverBeam = true;
-                    break;
+                    return true;
                 }
             }
 
-            // 计算系数Fai_bx_For_Beam
-            double dPhibXBeam = 0.0;
-            // This call reads the element's own ux and uy. The beam factor stays 1 if the helper
-            // reports failure.
-            if (StabilityCoeffUtil.GetStabilityCoeff_Fai_bx_For_Beam(m_sectionWrapper, dLamday, m_fEleLength, calElement.ux, calElement.uy, bIsCantileverBeam, m_dEpsilonk, ref dPhibXBeam))
-            {
-                m_checkParameters.dPhibXBeam = dPhibXBeam;
-            }
-
-            // 轴压稳定系数
-            double dPhiYAxis = 0.0;
-            double dPhiXAxis = 0.0;
-            // Both axial factors keep their default of 1 unless the helper succeeds.
-            if (StabilityCoeffUtil.GetStabilityCoeff_Fai_AxisN(tmpCode, m_fEleLength, calElement.ux, calElement.uy, m_dfy, m_sectionWrapper, nType_x, nType_y, dLamdax, dLamday, dLamdayz, ref dPhiXAxis, ref dPhiYAxis))
-            {
-                m_checkParameters.dPhibXAxis = dPhiXAxis;
-                m_checkParameters.dPhibYAxis = dPhiYAxis;
-            }
+            return false;
         }
 
 		protected verfiSHCheckManager m_checkManager;
